The month-range validation on the item service, and its setup, is more roundabout than it needs to be. The range check threads a result flag through a nested block only to return it. The same rule is registered twice in two near-identical lines. The public async fetch builds its own data-portal call instead of using the criteria-based path already in the class. I'd like this simplified with no change in behaviour: same messages, same accepted and rejected month pairs, same fetch results. That makes the range rule easier to read and the factory paths consistent.

The range rule `ValidateMonthRange` starts by setting a local `result` to true. It enters a block only when neither `ValidMonthFrom` nor `ValidMonthTo` equals `int.MinValue`. Inside, it reassigns `result` to the comparison `ValidMonthFrom <= ValidMonthTo` and returns a `RuleResult.Failure` with the `ItemService_ValidateMonthRange` resource if that is false. Afterwards it returns `result`, which has to be true by then, because the false case already returned. The flag adds nothing. It just makes the reader trace two assignments to see that the method either fails with one message or succeeds.

Rewritten with guard clauses, the rule says the same thing directly. If either month is `int.MinValue`, there is no bound, so it returns true. If `ValidMonthFrom > ValidMonthTo`, it returns the failure. Otherwise it returns true. Returning the literal `true` relies on the same implicit conversion from bool to `RuleResult` that the current `return result;` already uses, so no new API is involved. I keep the existing comment about `int.MinValue` and equal months, since it still describes the new conditions exactly.

The condition has to be inverted carefully. The old block runs when both months differ from `int.MinValue`. So the early return must fire when either month equals `int.MinValue`, with `||`, not `&&`. The failure condition is the negation of `<=`, which is a strict `>`. Take `ValidMonthFrom` 5 and `ValidMonthTo` 3. Today the block runs, `result` becomes false, and the failure is returned. With the guards, neither month is `int.MinValue`, 5 > 3 holds, and the same failure is returned. Take 4 and 4. Today `result` is true and true is returned. Afterwards 4 > 4 is false, so true is returned. Take `int.MinValue` and 3. Today the block is skipped and true is returned. Afterwards the first guard returns true. A test should pin these three cases, plus one where only `ValidMonthTo` is `int.MinValue`, to show the `||` is right.

In `AddBusinessRules`, the same rule is attached to `ValidMonthFromProperty` and then to `ValidMonthToProperty`. The two statements differ only in the property. A loop over the two properties states the intent once, which is the same check on both sides of the range. It keeps the registration order, From first and then To, in case the rule engine reports in that order. The comment above it already explains why both properties get the rule, so it stays as it is. I leave the `AddDependentProperty` call alone. It does a different job and still has to run after both rules are registered.

I considered dropping one of the two registrations and leaning on the dependent-property link. That would change which property shows the error when the user edits `ValidMonthTo`. The task asks for no behaviour change, so both registrations stay and only the duplication goes.

The public `GetAsync(int idItem)` calls `DataPortal.FetchAsync<ItemService>(new Criteria(idItem))` itself. The class already has a private `GetAsync(Criteria criteria)` whose body is exactly that call. The synchronous `Get(int)` delegates to its private `Get(Criteria)`, but the async pair does not follow the same pattern, so the two async bodies can drift apart. Having the public overload build the criteria and forward to the private one gives the async path the same shape as the synchronous one. If the criteria-based fetch ever changes, there is then one place to change. The result for a caller is the same task, produced by the same data-portal call.

I leave the callback-based `Get` on `DataPortal.BeginFetch`. No private helper exists for that style, and creating one would add code instead of removing it. The client-side branch in the private `Get(Criteria)` is also left as it is. It is behaviour, not duplication, and it is outside this task.

Callers are unaffected. Elsewhere the program awaits `ItemService.GetAsync(IDItem)` and calls `ItemService.New` and `ItemService.Get`. All of these keep their signatures and return values. No resource strings, stored procedure names or property registrations change, so serialized objects and the database side are untouched. Besides the validation cases above, a test should confirm that `GetAsync` for a given id still returns an object with that `IDItem`.

@@ -66,8 +66,8 @@
 		{
 			// The same check is run for both properties, so the error is shown on whichever of the
 			// two is in view.
-			ValidationRules.AddRule(ValidateMonthRange, new AvalancheX.Validation.RuleArgs(ValidMonthFromProperty));
-			ValidationRules.AddRule(ValidateMonthRange, new AvalancheX.Validation.RuleArgs(ValidMonthToProperty));
+			foreach (var monthProperty in new[] { ValidMonthFromProperty, ValidMonthToProperty })
+				ValidationRules.AddRule(ValidateMonthRange, new AvalancheX.Validation.RuleArgs(monthProperty));
 			// Changing the first month rechecks the last month too, so both sides of the range
 			// stay in agreement.
 			ValidationRules.AddDependentProperty(ValidMonthFromProperty, ValidMonthToProperty, true);
@@ -82,18 +82,15 @@
 		{
 			var instance = (ItemService)target;
 
-			bool result = true;
-
 			// int.MinValue on either side means no bound, so the range is checked only when both
 			// months are set; equal months are valid.
-			if (instance.ValidMonthFrom != int.MinValue && instance.ValidMonthTo != int.MinValue)
-			{
-				result = (instance.ValidMonthFrom <= instance.ValidMonthTo);
-				if (!result)
-					return AvalancheX.Validation.RuleResult.Failure(BRATEREX.Library.Properties.Resources.ItemService_ValidateMonthRange);
-			}            
-
-			return result;
+			if (instance.ValidMonthFrom == int.MinValue || instance.ValidMonthTo == int.MinValue)
+				return true;
+
+			if (instance.ValidMonthFrom > instance.ValidMonthTo)
+				return AvalancheX.Validation.RuleResult.Failure(BRATEREX.Library.Properties.Resources.ItemService_ValidateMonthRange);
+
+			return true;
 		}
 		#endregion
 
@@ -141,7 +138,7 @@
 		/// <param name="idItem"></param>
 		public static System.Threading.Tasks.Task<ItemService> GetAsync(int idItem)
 		{
-			return DataPortal.FetchAsync<ItemService>(new Criteria(idItem));
+			return GetAsync(new Criteria(idItem));
 		}
 
 		/// <summary>
